The chat client stops hearing the server for good as soon as the received text is not exactly one JSON object. Two objects arriving in the same frame, or one malformed object, make every parse fail. The text then stays buffered and each later message is appended to it, so the user list, login replies and messages never arrive again until the user logs out. The client should pull every complete object out of the received text, handle each one separately, and drop only the text that is actually broken.

Today the receive path is one method. ReadMessage reads a WebSocket message in 4096-byte frames and decodes each frame with a UTF-8 decoder that lives for the whole message. It appends the text to the BufferRecv field and then calls JObject.Parse on the entire buffer. If the parse succeeds, the buffer is cleared and the object is matched against the login, list_users and message actions. If it throws, the empty catch swallows the exception and the buffer is left as it is, on the assumption that the text is only an unfinished object that the next frame will complete. That assumption is the only rule for deciding when an object is complete.

The assumption breaks in two ways. JObject.Parse accepts exactly one object and rejects text that follows it. So if the server ever writes two objects in one frame, for example a count_users reply directly followed by a list_users reply, the parse throws. The buffer keeps both objects, and the next frame is appended after them. Every later parse sees the same leading pair and throws again. The same happens if one object is malformed. From then on the buffer grows with every frame and nothing reaches the handlers. Only Disconnect, which resets BufferRecv to an empty string, ends it. The catch cannot tell "not finished yet" from "will never parse", because both throw.

What I want is a rule for completeness that does not depend on parsing. A JSON object is complete when the brace that opened it is balanced by a closing brace outside any string. I can find that by scanning characters. I track a depth counter, an in-string flag and an escape flag, so that braces inside message text such as "a } b" and escaped quotes do not count. A new FindObjectEnd returns the index of the closing brace, or -1 when the text runs out first. Because the scan tracks only braces and double-quoted strings, the server probably has to use standard double-quoted JSON. JObject.Parse would also accept single quotes, but the scanner would miscount braces inside them.

On top of that, a new TakeObjects walks the buffer. It looks for the next opening brace, asks for its end, and cuts that slice out. Then it repeats until no complete object remains. Everything before an opening brace, such as whitespace or stray text, is dropped. An unfinished object stays in BufferRecv from its opening brace onward. Each complete slice is parsed alone. A JsonReaderException now means the slice is really malformed, because it is balanced and still does not parse. That slice's parse error is written to the console and the slice is skipped, and the objects after it still count.

I considered keeping the parse-the-whole-buffer approach and clearing the buffer when a parse fails at the end of a message. That would lose objects that legitimately span messages, which the BufferRecv comment explicitly promises to join. It would also still drop a valid second object that shares a message with a first one. A JsonTextReader with SupportMultipleContent could read several objects in a row. But it cannot tell me where an unfinished tail begins, and I need that position to keep the tail for the next frame. Scanning for braces gives me that position directly.

Handling moves into a new Dispatch that takes the list of parsed objects and loops over them. Each object gets its own try. The existing handler lines, meaning the login test, the list_users rebuild of App.me and the message construction, move into that loop unchanged. The catch after them stays empty, as it was. This keeps the current failure behaviour for a single object. A missing field, or a list_users reply without an entry under App.myid, still throws and loses the rest of that object. The difference is that it no longer affects other objects that arrived in the same frame. I declare the loop variable as dynamic c so that every handler line keeps working exactly as it does now with the dynamic result of JObject.Parse.

The order of operations matters. TakeObjects writes the shortened buffer back before it returns, and Dispatch runs only after that. So an object leaves the buffer whether or not its handler throws, which matches the current "parsed text leaves the buffer" rule. TakeObjects also works on a local copy of BufferRecv and assigns the field once at the end. That way Substring never runs against a field that Disconnect has just reset under it.

There is one remaining way for the buffer to get stuck: an opening brace that is never closed, for example because the server sent a truncated object. The scanner would then report it as unfinished forever, and every later object would queue behind it. I add a MaxPendingChars limit of 4 * 1024 * 1024 characters on the text left over after extraction. Past that limit the leftover is dropped with a console line. The value is far above anything the user list or a chat line should need. After such a drop, the tail of the broken object may contain an inner balanced object. That object would probably parse without an action and match none of the tests, so it is ignored.

Here is a first example under the current code. Suppose a single frame carries {"action":"count_users","result":3}{"action":"list_users","result":{...}}. The parse throws on the trailing text and BufferRecv keeps all of it. The user list is never published, and neither is anything afterwards. Under the new code, TakeObjects returns two objects and leaves an empty buffer. Dispatch ignores count_users as before, since it has no handler, and publishes list_users on MessagingCenter.

Here is a second example. A 6000-byte list_users object arrives as 4096 and 1904 bytes. Today the first parse fails and the second succeeds. With the new code, the first frame's scan returns -1, so the whole text stays in BufferRecv starting at its opening brace. After the second frame the scan finds the closing brace, and the object is dispatched once. Callers see the same single list_users send. A malformed object followed by a valid message object yields one dropped-JSON console line and one message send, where today it yields silence from then on.

Some smaller changes follow. The List type needs System.Collections.Generic. The BufferRecv comment now describes it as holding only text that is not yet a complete object. The ReadMessage summary now describes extraction instead of repeated whole-buffer parsing. The comment in ConnectChat that says the login reply is handled in ReadMessage now has to name the path through Dispatch. The reset in Disconnect gets a note on why leftover text must not carry over to the next connection. Nothing that callers see changes: the MessagingCenter topics, the payload types and the msg.ui "connected" notification all stay the same. The outgoing requests are untouched, so the protocol stays the same.

The tests should pin down the following through the receive path. Two objects in one piece of text both reach their handlers in order. An object split at any character, including inside a string, is dispatched only once the closing brace arrives. Braces and escaped quotes inside message text do not end an object early. A malformed object is skipped without blocking the following one. Leading whitespace before an object does no harm. It is also worth checking that a handler throwing on the first of two objects still lets the second one publish.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.WebSockets;
 using System.Threading;
@@ -32,11 +33,16 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Holds received text until it forms one complete JSON object; as a field it outlives a
-        /// single ReadMessage call, so an object spread over several WebSocket messages is still
-        /// joined.
+        /// Holds received text that does not yet form a complete JSON object; as a field it
+        /// outlives a single ReadMessage call, so an object spread over several WebSocket messages
+        /// is still joined. Complete objects are taken out as soon as their closing brace arrives.
         /// </summary>
         private string BufferRecv = "";
+        /// <summary>
+        /// Upper bound on unfinished text kept in BufferRecv; an object that never closes is
+        /// dropped once it grows past this, so it cannot hold back every later object.
+        /// </summary>
+        private const int MaxPendingChars = 4 * 1024 * 1024;
         /// <summary>
         /// One permit, so at most one SendAsync runs on the socket at a time.
         /// </summary>
@@ -67,6 +73,7 @@
                 client = new ClientWebSocket();
                 _isConnected = false;
                 cts = new CancellationTokenSource();
+                // Unfinished text from the old connection must not prefix the new one's first object.
                 BufferRecv = "";
                 App.me = null;
                 App.myid = "";
@@ -135,8 +142,8 @@
                 first["online"] = true;
                 first["profil"] = Settings.Profil;
 
-                // Not awaited; the login reply handled in ReadMessage is what marks the client
-                // connected.
+                // Not awaited; the login reply, taken out of the received text by ReadMessage and
+                // handled in Dispatch, is what marks the client connected.
                 SendMessageAsync(first.ToString());
                 try
                 {
@@ -201,10 +208,11 @@
 
 
         /// <summary>
-        /// Reads one WebSocket message in 4096-byte frames and, after each frame, tries to parse
-        /// all buffered text as one JSON object. A parse of partial text throws into the catch
-        /// below and leaves BufferRecv as it is, so the next frame extends it: a 6000-byte message
-        /// arrives as 4096 and 1904 bytes, the first parse fails and the second succeeds.
+        /// Reads one WebSocket message in 4096-byte frames and, after each frame, hands every
+        /// complete JSON object in BufferRecv to Dispatch. A message may carry several objects and
+        /// one object may spread over several frames or messages: a 6000-byte object arrives as
+        /// 4096 and 1904 bytes, nothing is complete after the first frame and the object is
+        /// handled after the second, while two objects sent in one frame are both handled.
         /// </summary>
         private async Task ReadMessage()
         {
@@ -228,11 +236,103 @@
                 BufferRecv += tmpString;
                 Console.WriteLine("Received: {0}", tmpString);
 
+                // Objects completed by this frame are handled at once, in the order they arrived.
+                Dispatch(TakeObjects());
+
+            } while (!result.EndOfMessage);
+        }
+
+        /// <summary>
+        /// Takes every complete top-level JSON object out of BufferRecv, oldest first, and leaves
+        /// only the start of an unfinished object behind. Text outside any object is dropped, and
+        /// an object that does not parse is dropped alone, so it cannot hold back later objects.
+        /// </summary>
+        private List<JObject> TakeObjects()
+        {
+            var objects = new List<JObject>();
+            string pending = BufferRecv;
+            int pos = 0;
+            while (pos < pending.Length)
+            {
+                int start = pending.IndexOf('{', pos);
+                if (start < 0)
+                {
+                    // Only whitespace or stray text is left, and none of it can start an object.
+                    pos = pending.Length;
+                    break;
+                }
+                int end = FindObjectEnd(pending, start);
+                if (end < 0)
+                {
+                    // The object is not closed yet; keep it for the next frame or message.
+                    pos = start;
+                    break;
+                }
+                // The object leaves the buffer whether or not it parses, and even if its handler
+                // throws later.
+                pos = end + 1;
                 try
                 {
-                    dynamic c = JObject.Parse(BufferRecv);
-                    // Parsed text leaves the buffer, even if a handler below throws.
-                    BufferRecv = "";
+                    objects.Add(JObject.Parse(pending.Substring(start, end - start + 1)));
+                }
+                catch (JsonReaderException ex)
+                {
+                    Console.WriteLine("Dropped malformed JSON: {0}", ex.Message);
+                }
+            }
+            pending = pending.Substring(pos);
+            if (pending.Length > MaxPendingChars)
+            {
+                // An object that never closes would otherwise keep every later one waiting.
+                Console.WriteLine("Dropped {0} chars of unfinished JSON", pending.Length);
+                pending = "";
+            }
+            BufferRecv = pending;
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the object opening at start, or -1 when the
+        /// text ends first. Braces inside double-quoted strings, escaped quotes included, do not
+        /// count.
+        /// </summary>
+        private static int FindObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (ch == '\\') escaped = true;
+                    else if (ch == '"') inString = false;
+                    continue;
+                }
+                if (ch == '"') inString = true;
+                else if (ch == '{') depth++;
+                else if (ch == '}')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles parsed objects one by one. Each has its own try, so an object whose handler
+        /// throws loses only the rest of that object; later objects from the same frame are still
+        /// handled.
+        /// </summary>
+        private void Dispatch(List<JObject> objects)
+        {
+            foreach (dynamic c in objects)
+            {
+                try
+                {
                     Console.WriteLine("=========> Received NEW ACTION : {0}", c["action"]);
 
                     // Each action has its own test, and an exception in any handler, such as from
@@ -314,7 +414,7 @@
                    
                 }
 
-            } while (!result.EndOfMessage);
+            }
         }
 
         /// <summary>
